Line types that come from a drawing with their own dash pattern (the Custom style) do not draw with that pattern. The pen only guesses a built-in style from the number of elements. Two-element patterns come out solid, patterns of four or more all look like the same dash-dot, and the real dash and gap lengths are ignored. A three-element type that has a count but no loaded elements even fails when its pen is requested. Custom line types should draw and preview with their real dash and gap proportions, and degenerate patterns should fall back to a solid line instead of failing.

The `Pen` getter is where every consumer gets its drawing pen: entities take `lt.Pen` to draw, and the editor control and the line type dialog use it to paint previews. For any built-in style it just copies `dashStyle` onto a new black pen. For `DashStyle.Custom` it ignores the stored lengths and only looks at `elementCount` and whether `elements[0]` is zero. A count of 3 becomes `Dot` or `Dash` depending on whether `elements[0]` is zero. A count of 4 or more becomes `DashDot`. Counts of 1 or 2 stay solid. So the pattern data that `LoadFromStream` reads is kept and saved back, but it never reaches the screen.

This causes three concrete problems. First, the proportions are lost. A pattern of 0.5, 0.25 (long dash, short gap) draws as a solid line, and any four-element pattern draws as the same GDI+ dash-dot whatever its lengths are. Second, distinct line types look identical in the dialog's preview, so the user cannot tell them apart. Third, `elements` can be null while `elementCount` is not zero. That happens when a node has `elementsNumber` but no `elements` child, because `LoadFromStream` only allocates the array inside the `elements` branch. In that case a count of 3 reaches `elements[0]` and throws a null reference exception from a property getter.

GDI+ can draw arbitrary patterns directly. Assigning a float array to `Pen.DashPattern` switches the pen to `DashStyle.Custom` and alternates dash and gap through the array. So the fix is to turn the stored elements into such an array rather than refine the count-based guess. Adding more special cases to the guess would still throw away the lengths. Mapping patterns onto the four predefined styles can never show, for example, a long dash next to a short one.

Three details decide how the elements become a dash array. The first is the meaning of each entry. `LoadFromStream` stores absolute values. The comment there says the sign that marks gaps in the saved form is dropped. `SaveToStream` writes even positions positive and odd positions negative for built-in styles. So the convention the file already relies on is position-based: even indices are dashes and odd indices are gaps. I keep that convention. It matches how GDI+ reads a dash array, so the positions carry over unchanged.

The second detail is units. GDI+ dash lengths are multiples of the pen width. The stored lengths are in drawing units, such as 0.5 or 0.25, and would be far too small to see as pen widths. They also cannot be tied to the zoom from inside this class, because the pen is created with no knowledge of the view. I normalise the pattern instead: the shortest non-zero element becomes one pen width and every other element keeps its ratio to it. This keeps the look of the pattern independent of the drawing's units. It also gives results close to GDI+'s own styles. Its `Dash` is 3,1 and its `DashDot` is 3,1,1,1, so the typical dash-dot 0.5, 0.25, 0, 0.25 becomes 2, 1, 1, 1. I keep the unit in a private constant so the scale is stated in one place.

The third detail is zero-length elements. In line type definitions a zero dash means a dot. GDI+ rejects non-positive dash lengths, so I give every zero element the unit length of one pen width. A zero in an odd position would mean a zero gap, which should not happen in practice. It gets the same treatment, because GDI+ needs something positive there too.

Odd counts need care. If positions alternate starting with a dash, an odd-length pattern ends with a dash. When it repeats, that last dash sits directly against the first one. Handing the odd array to GDI+ as it is would make the roles swap on every repeat, so half the dashes would become gaps. I merge the last element into the first and drop it. The pattern then has an even length and repeats correctly. The only cost is that the pattern starts a little further into its cycle, which is invisible on a drawn line.

For 0, 0.25, 0 this gives 0, 0.25. That normalises to 1, 1, which is exactly GDI+'s `Dot` and what the present code picks for a three-element pattern with a zero first element. So that case keeps its look. A single element merges down to nothing and stays solid, as count 1 does today.

The fallbacks are kept simple and never throw. A null `elements` array or a non-positive `elementCount` means there is no pattern, so the pen stays solid. I take the usable length as the smaller of `elementCount` and `elements.Length`, so a mismatch can never index past the array. If fewer than two elements remain after merging, the pen is solid. If every element is zero there is no shortest positive element to scale by, and a run of dots with zero gaps is a continuous line anyway, so that is also solid. The pen then keeps the default style it has from `new Pen(Color.Black)`.

Some examples show the change. Elements 0.5, 0.25 with a count of 2 are solid now and become a 2, 1 dash after the change. Elements 0.5, 0.25, 0.5 with a count of 3 are `Dash` (3,1) now. They become 1.0, 0.25 after merging and then 4, 1. Elements 0.5, 0.25, 0, 0.25 are the generic `DashDot` now and become 2, 1, 1, 1. A count of 3 with `elements` still null throws now and returns a solid pen afterwards.

The conversion goes in a private method in the Functions region, next to load and save. A small static helper finds the shortest positive element. The getter itself shrinks to calling the method and assigning the result when it is not null. The getter still returns a fresh pen on every read, and the caller still owns and disposes it, so entity drawing code and the previews need no changes. Nothing new is exposed publicly.

Some things deliberately stay the same. `LoadFromStream` still parses exactly as before. `SaveToStream` still writes the custom elements as stored, so the saved format is untouched and an existing file loads and saves identically. Built-in styles never enter the new path, because the `else` branch still copies `dashStyle` onto the pen. Names, descriptions and the `Style` value are unchanged, which the tests that compare layer line type names depend on. A few comments have to be corrected: the `elements` field comment should say the entries are absolute lengths whose role depends on their position, the load comment should say where gaps are recognised, and the getter's comment no longer describes an approximation by count.

A test should pin down the conversion through the public `Pen` property. It should load a Custom node with 0.5, 0.25, 0, 0.25 and check that `DashPattern` is 2, 1, 1, 1. It should load 0, 0.25, 0 and expect 1, 1. It should check that a single element and an all-zero pattern give a `Solid` pen. It should check that a node with `elementsNumber` 3 and no `elements` child returns a solid pen instead of throwing. Another check should confirm that a built-in style such as `Dash` still gives a pen whose `DashStyle` is `Dash`.

@@ -28,7 +28,8 @@
 		/// </summary>
 		private int elementCount;
 		/// <summary>
-		/// Saves the array of elements pof the pattern of the line type.
+		/// Saves the array of elements pof the pattern of the line type. The lengths are absolute
+		/// values; even positions are dashes and odd positions are gaps, and a zero length is a dot.
 		/// </summary>
 		private float[] elements;
 		/// <summary>
@@ -39,6 +40,11 @@
 		/// Saves the dashstyle corresponding to this line type.
 		/// </summary>
 		private System.Drawing.Drawing2D.DashStyle dashStyle;
+		/// <summary>
+		/// Length, in pen widths, given to the shortest element of a custom pattern and to its
+		/// zero-length elements (dots) when the pattern is turned into a GDI+ dash pattern.
+		/// </summary>
+		private const float DashUnit = 1.0f;
 		#endregion
 		#region Constructor
 		/// <summary>
@@ -87,7 +93,8 @@
 				{
 					XmlNode child = node["elements"].ChildNodes[i];
 					// The stored lengths are absolute values, so the sign that marks gaps in the
-					// saved form is dropped on load.
+					// saved form is dropped on load. Gaps are recognised by their odd position when
+					// the pattern is drawn.
 					elements[i] = Math.Abs(Utils.ParseFloat(child.InnerText));
 				}
 			}
@@ -142,6 +149,59 @@
 			}
 			writer.WriteEndElement();
 		}
+		/// <summary>
+		/// Builds the GDI+ dash pattern that represents the custom pattern of this line type.
+		/// </summary>
+		/// <returns>Dash pattern in pen widths, or null when the line must be drawn solid</returns>
+		private float[] BuildDashPattern()
+		{
+			if (elements == null || elementCount <= 0)
+				return null;
+			// Only the elements that were really loaded are used, even if the declared count
+			// is larger than the array.
+			int available = Math.Min(elementCount, elements.Length);
+			// The elements alternate dash and gap starting with a dash, so an odd count puts a
+			// dash at both ends of the pattern. The last dash is merged into the first one so
+			// that the alternation holds when the pattern repeats. A single element is one
+			// continuous dash and stays solid.
+			int count = available - (available % 2);
+			if (count < 2)
+				return null;
+			float[] pattern = new float[count];
+			Array.Copy(elements, pattern, count);
+			if (available > count)
+				pattern[0] += elements[available - 1];
+			// The lengths are in drawing units, while GDI+ measures dashes in pen widths. The
+			// pattern is normalised so that its shortest element is one unit and the others
+			// keep their proportions. A pattern made only of zeros has nothing to scale by and
+			// is drawn as a continuous line.
+			float shortest = ShortestElement(pattern);
+			if (shortest <= 0.0f)
+				return null;
+			for (int i = 0; i < count; i++)
+			{
+				// GDI+ rejects non-positive dash lengths, so zero-length elements (dots) are
+				// drawn one unit long.
+				if (pattern[i] <= 0.0f)
+					pattern[i] = DashUnit;
+				else
+					pattern[i] = pattern[i] / shortest * DashUnit;
+			}
+			return pattern;
+		}
+		/// <summary>
+		/// Returns the shortest positive length of a pattern.
+		/// </summary>
+		/// <param name="pattern">Pattern lengths to inspect</param>
+		/// <returns>Shortest positive length, or zero when there is none</returns>
+		private static float ShortestElement(float[] pattern)
+		{
+			float shortest = 0.0f;
+			foreach (float element in pattern)
+				if (element > 0.0f && (shortest == 0.0f || element < shortest))
+					shortest = element;
+			return shortest;
+		}
 		#endregion
 		#region Properties
 		/// <summary>
@@ -190,21 +250,11 @@
 				Pen pen = new Pen(Color.Black);
 				if (dashStyle == DashStyle.Custom)
 				{
-					// A custom pattern is approximated by element count: 3 elements with a zero
-					// first element give Dot, otherwise Dash, and 4 or more give DashDot. Counts
-					// of 1 or 2 stay solid.
-					if (elementCount > 0)
-					{
-						if (elementCount == 3)
-						{
-							if (elements[0] == 0.0)
-								pen.DashStyle = DashStyle.Dot;
-							else
-								pen.DashStyle = DashStyle.Dash;
-						}
-						else if (elementCount >= 4)
-							pen.DashStyle = DashStyle.DashDot;
-					}
+					// A custom pattern is drawn with its own dash and gap proportions. A pattern
+					// that cannot be expressed as dashes and gaps keeps the pen solid.
+					float[] pattern = BuildDashPattern();
+					if (pattern != null)
+						pen.DashPattern = pattern;
 				}
 				else
 					pen.DashStyle = dashStyle;
